Mute, random, repeat, slave mode and power can be configured with a command tag but no matching RM tag to report the state back. The toggles for these features then write 1 on every call, so the feature can never be switched off. Without coMuteRM, Mute(false) also cancels a mute the user had set beforehand.

In such a setup, repeated toggles should alternate between 1 and 0, Mute(false) should restore the state from before Mute(true), even after repeated Mute(true) calls, and IsSlave should report the last requested state. Setups with RM tags must behave as they do now.

Each toggle writes the inverse of a cached flag: ToggleRandom writes `this.isRandom ? 0 : 1`, and ToggleSlaveMode, ToggleRepeat, TogglePower and ToggleMute follow the same pattern. The comment on the flags says that onTagChanged writes them, so the flags depend on a tag that reports the state back. The comment above the toggles already admits the consequence: when the RM tag is not configured, the cache stays false and every call writes 1.

That is a real gap for a configuration with only a command tag. Take coRandom 40 and coRandomRM 0. Today the first ToggleRandom writes 1 to tag 40, and so do the second and the third, because isRandom never leaves false. With the new behaviour the first call writes 1 and stores true, the second writes 0 and stores false, and the third writes 1 again.

The best knowledge available without a report is the state we last asked for, so I store the requested state in the existing flag when no RM tag can do it. A second set of "last requested" fields would also work, but every reader of a flag would then have to choose between two sources. With one flag per feature, the toggles can keep inverting exactly what they invert now.

All five features need the same rule, so it belongs in one helper next to WriteTag, which I call WriteState. It takes the command tag, the RM tag, the flag by reference and the requested state. It writes 1 or 0 through WriteTag, and it sets the flag only when the RM tag is 0 or less. I test for 0 or less instead of equality with 0 because WriteTag already treats only numbers above 0 as configured, and a negative RM number is probably never subscribed either.

Passing the flag by reference matters. If the helper returned the new state and the caller assigned it, a configured RM tag could be overwritten with an old value: should writeTagNum deliver the report before it returns, onTagChanged would set the flag first and the assignment would then put the stale value back. With the reference, the flag is not touched at all when an RM tag exists, so the report remains the only source in that case.

The command tag needs a check as well. If both tags are missing, WriteTag sends nothing, and flipping the flag would claim a state that nobody requested from the device. WriteState therefore returns early when the command tag is 0 or less. This matters most for IsSlave, which is public and would otherwise change after a ToggleSlaveMode call that had no effect. The flag is also set after the write, so an exception from the write leaves it as it was.

Mute needs more care than the plain toggles, because Mute(true) saves the state it found in lastMuteState and Mute(false) writes that back. Without coMuteRM, isMuted is always false today. If the user mutes with ToggleMute, Mute(true) then saves false and writes 1, and Mute(false) writes 0, so the user's own mute is lost. Once ToggleMute stores true in isMuted, the same sequence writes 1, 1 and 1, and the player stays muted.

Simply storing the forced mute in isMuted would introduce a new fault, though. Starting unmuted without coMuteRM, two calls of Mute(true) followed by Mute(false) write 1, 1 and 0 today. If the second Mute(true) saved the now true isMuted, the last write would become 1 and the player would stay silent. So without coMuteRM, Mute(true) saves only while isMuted is false. If isMuted is already true, lastMuteState already holds the right value, whichever request set the flag: ToggleMute and Mute(false) leave true there, and an earlier Mute(true) leaves the state from before it.

I considered an extra field that marks a forced mute as active, but the existing two fields are enough for this case. Such a field would also change what a repeated Mute(true) does when coMuteRM is configured, and that setup has to keep its present results. With coMuteRM above 0, the condition is always true, so the save happens on every Mute(true) as before, and the written values are the same.

One caller-visible effect is that IsSlave can now become true without coSlaveModeRM, after a ToggleSlaveMode with a configured coSlaveMode. Its comment promises that it stays false in that case, so the comment has to change with the behaviour, as do the comments on the flags and on the toggles. Code that reads IsSlave probably wants the requested state here, but its callers are worth a check. I add no event calls, so a UI handler does not hear about a merely requested state.

The approach has limits. If the device changes by other means, for example from its own remote control, the stored state is wrong until the next command, and one press may repeat the current state. The following press then corrects it, which is still better than never being able to write 0. A command tag that flips the device on every 1 would now see a 0 on every second press, but the code already writes 0 to these tags whenever an RM tag reports true, so they are treated as state values and not as triggers.

Tests should record the writes for each of the five toggles with the RM tag at 0 and expect 1, 0, 1. They should cover the mute sequences above, including the double Mute(true) and a ToggleMute between Mute(true) and Mute(false), which should write 1, 0 and 0. With an RM tag configured and no report delivered, two toggles should still both write 1, which shows that the flag waits for the report. With neither tag configured, nothing should be written and IsSlave should stay false.

@@ -52,7 +52,9 @@
         private Boolean isSonosPlayer;
         /// <summary>
         /// These state flags are written by onTagChanged, where any numValue above 0 counts as
-        /// true. The toggle commands read them to decide which value to write.
+        /// true. The toggle commands read them to decide which value to write. When the RM tag of
+        /// isMuted, isRandom, isRepeated, isSlaveMode or isPowerOn is not configured, no tag can
+        /// report that state, so WriteState stores the last requested state in the flag instead.
         /// </summary>
         private Boolean isMuted;
         private bool isPlaying;
@@ -530,8 +532,8 @@
         public bool IsSonosPlayer => this.isSonosPlayer;
 
         /// <summary>
-        /// Reflects the last coSlaveModeRM value, so it stays false when that tag is not
-        /// configured.
+        /// Reflects the last coSlaveModeRM value. When that tag is not configured, it reflects the
+        /// state last requested through ToggleSlaveMode, and it is false until the first request.
         /// </summary>
         public bool IsSlave => this.isSlaveMode;
 
@@ -799,6 +801,24 @@
         {
             if (co > 0)
                 CQuadEnvironment._item.writeTagNum(co, num);
+        }
+
+        /// <summary>
+        /// Writes a requested on/off state as 1 or 0 to the command tag co. When the RM tag is
+        /// configured, the cached state is left alone, because onTagChanged updates it from the
+        /// reported value. Without an RM tag nothing reports the state back, so the requested state
+        /// is cached here. Example: co 40 with coRM 0 and requested true writes 1 to tag 40 and
+        /// sets state to true.
+        /// </summary>
+        private void WriteState(int co, int coRM, ref bool state, bool requested)
+        {
+            // Without a command tag nothing is sent, so the cached state must not change either.
+            if (co <= 0)
+                return;
+
+            WriteTag(co, requested ? 1 : 0);
+            if (coRM <= 0)
+                state = requested;
         }
 
         /// <summary>
@@ -873,22 +893,26 @@
             // The command is the inverse of the cached state, and that requested state is also
             // saved for a later Mute(false).
             this.lastMuteState = !this.isMuted;
-            WriteTag(this.coMute, this.isMuted ? 0 : 1);
+            WriteState(this.coMute, this.coMuteRM, ref this.isMuted, this.lastMuteState);
         }
 
         internal void Mute(bool mute)
         {
             // Mute(true) saves the state it found and then forces mute. Mute(false) writes that
             // saved state back. Example: when unmuted, Mute(true) saves false and writes 1, then
-            // Mute(false) writes 0. When already muted, both calls write 1, so the player stays
-            // muted.
+            // Mute(false) writes 0. When ToggleMute has already muted the player, both calls write
+            // 1, so the player stays muted.
             if (mute)
             {
-                this.lastMuteState = this.isMuted;
-                WriteTag(this.coMute, 1);
+                // Without a coMuteRM tag, isMuted is the last requested state. If it is already
+                // true, the request that set it also left the right value in lastMuteState, so a
+                // repeated Mute(true) must not replace that value with its own forced mute.
+                if (this.coMuteRM > 0 || !this.isMuted)
+                    this.lastMuteState = this.isMuted;
+                WriteState(this.coMute, this.coMuteRM, ref this.isMuted, true);
             }
             else
-                WriteTag(this.coMute, this.lastMuteState ? 1 : 0);
+                WriteState(this.coMute, this.coMuteRM, ref this.isMuted, this.lastMuteState);
         }
 
         /// <summary>
@@ -898,12 +922,20 @@
 
         /// <summary>
         /// Each toggle writes the inverse of the state cached from the matching RM tag. When that
-        /// RM tag is not configured the cache stays false, so every call writes 1.
-        /// </summary>
-        internal void ToggleRandom() => WriteTag(this.coRandom, this.isRandom ? 0 : 1);
-        internal void ToggleSlaveMode() => WriteTag(this.coSlaveMode, this.isSlaveMode ? 0 : 1);
-        internal void ToggleRepeat() => WriteTag(this.coRepeat, this.isRepeated ? 0 : 1);
-        internal void TogglePower() => WriteTag(this.coPower, this.isPowerOn ? 0 : 1);
+        /// RM tag is not configured, WriteState caches the requested state, so repeated calls
+        /// write 1 and 0 in turn, starting with 1.
+        /// </summary>
+        internal void ToggleRandom() =>
+            WriteState(this.coRandom, this.coRandomRM, ref this.isRandom, !this.isRandom);
+
+        internal void ToggleSlaveMode() =>
+            WriteState(this.coSlaveMode, this.coSlaveModeRM, ref this.isSlaveMode, !this.isSlaveMode);
+
+        internal void ToggleRepeat() =>
+            WriteState(this.coRepeat, this.coRepeatRM, ref this.isRepeated, !this.isRepeated);
+
+        internal void TogglePower() =>
+            WriteState(this.coPower, this.coPowerRM, ref this.isPowerOn, !this.isPowerOn);
 
         #endregion
     }
